In the dialog base class, the handling of bound controls repeats its own rules. How a list item is matched to a value, and when a drop-down list counts as a list of values, are each written out in more than one method. The code that hooks up controls, loads them and remembers combo box entries is buried in long nested conditions. Changing one of these rules means finding every copy. Each rule should be stated once and those methods should be short enough to read at a glance, with no change in behaviour for existing dialogs and pages.

The bound controls of a dialog go through a small life cycle: they are hooked up, they get a starting value, they are read and written, and on acceptance some combo boxes remember what was typed. Each step is correct as far as I can tell, but combo boxes make every one of them longer than it needs to be, and two of their rules exist in several copies.

The first repeated rule is how a value finds its list item. SetControl1 searches the items of type ListItem for one whose Value equals the text, ignoring case. LoadControls runs the same search with Any instead of FirstOrDefault, to decide whether the bag's value can be shown at all. These two have to agree. If somebody relaxed the comparison in SetControl1 only, LoadControls would still replace a value with the default even though the box could now show it.

The second repeated rule is when a combo box is a closed list of values: its style is DropDownList and it holds at least one ListItem. GetControl1 uses that to return null instead of the text when no such item is selected, and LoadControls uses it to decide whether an unknown value should give way to the default. HasListItems covers only half of the condition, so both callers spell out the other half, with casts repeated in the middle of the expression.

I replace HasListItems with IsValueList, which holds the whole condition, and put FindListItem beside it for the search. Keeping HasListItems as a third helper would gain nothing, because both places that need it want the style check as well. FindListItem returns the item rather than a bool, since SetControl1 needs the item itself and LoadControls only has to compare the result with null. OfType never yields null, so a null result can only mean that nothing matches.

The starting value is the part that is hardest to read today. LoadControls declares a default and a flag, has one branch for a missing value, and then a two-line condition that reads the bag a second time. Stated in words the rule is short: use the bag's value, unless a default was set and the bag either has nothing or has something a value list cannot show. I move that into InitialValue, which returns early when the control has no default and otherwise asks one question, whether the bag's value can be shown.

An example shows that the outcome is the same. The import options page adds an item whose value is Jpeg and whose text is a longer description. Say the box is a DropDownList with that one item and a default of Jpeg, and the bag holds jpeg in lower case. Today the null branch is skipped, the search ignores case and finds the item, so jpeg stays and is handed to SetControl. With InitialValue, FindListItem returns the same item, the value counts as shown, and jpeg is returned.

Now let the bag hold Tiff with the same box and default. Today Any finds nothing, the long condition is true, and the value becomes Jpeg. In the new form FindListItem returns null, so the value is not shown and the default Jpeg comes back. If no default had been set for that box, both forms pass Tiff on unchanged: today because the flag is false, afterwards because of the early return. That last case is easy to lose in a rewrite, so the missing default is the first thing InitialValue checks.

A default that is itself null also has to behave as before. It can be registered, in which case the lookup succeeds with a null value, and the result is null where the default applies. The check for null in front of SetControl stays where it is, so nothing is written to the control in that case. For controls that are not combo boxes, InitialValue only looks at whether the bag's value is null, which matches the first branch of the present code.

Remembered entries are the next piece. AcceptValues filters the controls and then edits the stored list inside the loop, trimming the same text three times and building the key twice. LoadControls reads that list back through the same key. I pull both halves out as RememberItem and OfferSavedItems and place them right after the method that builds the key, so the writer and the reader of the list stand together. The key itself stays untouched, because saved entries rest on it.

The details of remembering carry over exactly. With " Report " typed and the stored entries report and Summary, the present lines remove report because case is ignored, insert Report at the front and store Report and Summary. RememberItem trims once, does the same removal and insertion, and stores the same two entries. Blank text still leaves the stored list alone, now through an early return, and the list is still cut back to 10 entries.

In BindControls the choice of event per control type sits inside a condition inside a loop, together with the copy called bound that the handlers capture. I move it to a method of its own, HookChanges. Its parameter is a fresh variable for every call, so the handlers capture it safely and the copy is no longer needed. The order of the type checks stays, and it matters: the final branch is for containers of radio buttons, so every simple control has to be caught before it. That branch still reacts only to the button that becomes checked, so a switch between two buttons reports one change rather than two.

I considered going further and giving each control type its own adapter object with reading, writing and hooking. That would collapse the type checks, but GetControl1 and SetControl1 are virtual, and an import page already overrides GetControl1 and falls back to the base. Moving the behaviour out of those methods would make it much harder to show that such overrides still see what they see today. Private helpers leave the overridable surface as it is.

Order inside LoadControls is worth keeping in mind as well. The saved entries have to be in the box before the value is set, and they are still offered first for each control. They are added as plain strings, so they never count as list items for IsValueList or FindListItem, and whether the default applies does not depend on them. The path is still obtained through GetSyncName, which pages override, and it is still asked at the same point, just before the bag is read.

For tests I would pin the starting value: bag value present, absent, in different case, and unknown to a closed list, each with and without a default, plus an editable combo box that keeps an unknown value despite a default. I would also check that accepting a dialog moves a repeated entry to the front without a duplicate, that an eleventh entry drops the oldest, and that switching a radio button in a bound panel writes the bag once. All of these should give the same answers before and after, which is the whole point of the change.

@@ -225,10 +225,11 @@
 			}
 			if (c is ComboBox)
 			{
-				var item = ((ComboBox)c).SelectedItem as ListItem;
+				var box = (ComboBox)c;
+				var item = box.SelectedItem as ListItem;
 				if (item != null)
 					return item.Value;
-				return ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList && HasListItems((ComboBox)c) ? null : c.Text;
+				return IsValueList(box) ? null : box.Text;
 			}
 			if (c is TextBoxBase)
 				return c.Text;
@@ -262,7 +263,7 @@
 			else if (c is ComboBox)
 			{
 				var box = (ComboBox)c;
-				ListItem item = box.Items.OfType<ListItem>().FirstOrDefault(i => string.Equals(i.Value, text, StringComparison.OrdinalIgnoreCase));
+				ListItem item = FindListItem(box, text);
 				if (item != null)
 					box.SelectedItem = item;
 				else if (box.DropDownStyle != ComboBoxStyle.DropDownList)
@@ -556,16 +557,8 @@
 		/// </summary>
 		internal void AcceptValues()
 		{
-			foreach (Control c in mSyncControls)
-				if (c is ComboBox && SavesItems(c) && c.Text.Trim().Length > 0)
-				{
-					StringList items = Registry.Shared.GetStringList(SavedItemsKey(c));
-					items.RemoveAll(i => string.Equals(i, c.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-					items.Insert(0, c.Text.Trim());
-					if (items.Count > 10)
-						items.RemoveRange(10, items.Count - 10);
-					Registry.Shared.SetList(SavedItemsKey(c), items);
-				}
+			foreach (ComboBox box in mSyncControls.OfType<ComboBox>().Where(b => SavesItems(b)))
+				RememberItem(box);
 			if (PropertyBag != null && AcceptPropertyBag != null && AcceptPropertyBag != PropertyBag)
 				PropertyBag.CopyTo(AcceptPropertyBag);
 		}
@@ -583,31 +576,50 @@
 				if (!mSyncControls.Contains(c) && GetSyncName(c) != null)
 				{
 					mSyncControls.Add(c);
-					Control bound = c;
-					EventHandler changed = (o, e) => OnControlChanged(bound);
-					if (c is CheckBox)
-						((CheckBox)c).CheckedChanged += changed;
-					else if (c is RadioButton)
-						((RadioButton)c).CheckedChanged += changed;
-					else if (c is ComboBox)
-					{
-						((ComboBox)c).SelectedIndexChanged += changed;
-						c.TextChanged += changed;
-					}
-					else if (c is NumericUpDown)
-						((NumericUpDown)c).ValueChanged += changed;
-					else if (c is TextBoxBase)
-						c.TextChanged += changed;
-					else
-						foreach (RadioButton radio in RadioButtonsOf(c))
-							radio.CheckedChanged += (o, e) =>
-							{
-								if (((RadioButton)o).Checked)
-									OnControlChanged(bound);
-							};
+					HookChanges(c);
 				}
 				BindControls(c);
 			}
+		}
+
+		/// <summary>Calls <see cref="OnControlChanged"/> on every change of the value the control shows.</summary>
+		void HookChanges(Control c)
+		{
+			EventHandler changed = (o, e) => OnControlChanged(c);
+			if (c is CheckBox)
+				((CheckBox)c).CheckedChanged += changed;
+			else if (c is RadioButton)
+				((RadioButton)c).CheckedChanged += changed;
+			else if (c is ComboBox)
+			{
+				((ComboBox)c).SelectedIndexChanged += changed;
+				c.TextChanged += changed;
+			}
+			else if (c is NumericUpDown)
+				((NumericUpDown)c).ValueChanged += changed;
+			else if (c is TextBoxBase)
+				c.TextChanged += changed;
+			else
+				foreach (RadioButton radio in RadioButtonsOf(c))
+					radio.CheckedChanged += (o, e) =>
+					{
+						if (((RadioButton)o).Checked)
+							OnControlChanged(c);
+					};
+		}
+
+		/// <summary>
+		/// The value a bound control starts with: the given value of the bag, or the control's default (if it has one) when
+		/// the bag has no value or the control is a value list without an item for it.
+		/// </summary>
+		object InitialValue(Control c, object value)
+		{
+			object defaultValue;
+			if (!mDefaultValues.TryGetValue(c, out defaultValue))
+				return value;
+			var box = c as ComboBox;
+			bool canShow = value != null && (box == null || !IsValueList(box) || FindListItem(box, ToText(value)) != null);
+			return canShow ? value : defaultValue;
 		}
 
 		void LoadControls()
@@ -620,22 +632,10 @@
 			{
 				foreach (Control c in mSyncControls)
 				{
-					if (c is ComboBox && SavesItems(c))
-					{
-						var box = (ComboBox)c;
-						foreach (string item in Registry.Shared.GetStringList(SavedItemsKey(c)))
-							if (!box.Items.Contains(item))
-								box.Items.Add(item);
-					}
-					string key = bag.KeyOf(GetSyncName(c));
-					object value = bag[key];
-					object defaultValue;
-					bool hasDefault = mDefaultValues.TryGetValue(c, out defaultValue);
-					if (value == null && hasDefault)
-						value = defaultValue;
-					else if (hasDefault && c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDownList && HasListItems((ComboBox)c)
-						&& !((ComboBox)c).Items.OfType<ListItem>().Any(i => string.Equals(i.Value, ToText(bag[key]), StringComparison.OrdinalIgnoreCase)))
-						value = defaultValue;
+					var box = c as ComboBox;
+					if (box != null && SavesItems(box))
+						OfferSavedItems(box);
+					object value = InitialValue(c, bag[bag.KeyOf(GetSyncName(c))]);
 					if (value != null)
 						SetControl(c, value);
 				}
@@ -677,14 +677,44 @@
 			return "Dialogs/" + (string.IsNullOrEmpty(Name) ? GetType().Name : Name) + "/" + c.Name + "/Items";
 		}
 
+		/// <summary>Adds the remembered values to the items of the box.</summary>
+		void OfferSavedItems(ComboBox box)
+		{
+			foreach (string item in Registry.Shared.GetStringList(SavedItemsKey(box)))
+				if (!box.Items.Contains(item))
+					box.Items.Add(item);
+		}
+
+		/// <summary>Puts the text of the box first among its remembered values, of which the last 10 are kept.</summary>
+		void RememberItem(ComboBox box)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+				return;
+			string key = SavedItemsKey(box);
+			StringList items = Registry.Shared.GetStringList(key);
+			items.RemoveAll(i => string.Equals(i, text, StringComparison.OrdinalIgnoreCase));
+			items.Insert(0, text);
+			if (items.Count > 10)
+				items.RemoveRange(10, items.Count - 10);
+			Registry.Shared.SetList(key, items);
+		}
+
 		static string FileDialogKey(string key)
 		{
 			return "FileDialogs/" + key;
 		}
 
-		static bool HasListItems(ComboBox box)
-		{
-			return box.Items.OfType<ListItem>().Any();
+		/// <summary>Tells whether the box only lets the user choose and has items that stand for values.</summary>
+		static bool IsValueList(ComboBox box)
+		{
+			return box.DropDownStyle == ComboBoxStyle.DropDownList && box.Items.OfType<ListItem>().Any();
+		}
+
+		/// <summary>The item that stands for the value (ignoring case); null when the box has none.</summary>
+		static ListItem FindListItem(ComboBox box, string value)
+		{
+			return box.Items.OfType<ListItem>().FirstOrDefault(i => string.Equals(i.Value, value, StringComparison.OrdinalIgnoreCase));
 		}
 
 		static IEnumerable<RadioButton> RadioButtonsOf(Control c)
